Fixes applied from the best practice reviewer cannot be taken back. Clearing a cell, converting a formula or pointing cells at a master overwrites the old formula, and Excel's own undo does not cover changes made this way, so one wrong click loses work.

While the window is open, Ctrl+Z or "Undo last fix" on the anomaly tree's right-click menu should reverse fixes, newest first, and show the anomaly again if it returns. Cells edited since the fix must be left alone and named to the user. A fix that failed halfway must be reversible too.

All three fixes end in a plain write to the worksheet. The clear runs ClearContents on one address, the DBRW conversion assigns a new Formula when the converted text differs, and the master fix assigns "=" plus the master address to every entry in addresses. None of them keeps the text that was there before, so once the recheck has replaced the anomaly list, the dialog no longer holds the old formula.

Excel does not help either. Changes made through the object model are not put on its undo list, and they normally empty that list. The clear at least asks first, but a Yes given to the wrong cell is as final as any other. The master fix is the most costly one to regret, because a single choice can overwrite several different formulas.

The need is therefore a memory of what each fix replaced, kept for as long as the window lives. I want it per fix and not per cell, because the user thinks of "optimise order" as one action even when it touches five cells. A stack of fixes, each holding its list of cell changes, matches that and gives newest-first order, which matters when two fixes touch the same cell.

The capture belongs in one place that all three fixes pass through. WriteCell reads the formula, performs the write it is handed, then reads the formula again. It takes the write as a delegate because the clear should stay a ClearContents call and not become an assignment of an empty string; the other two hand in an assignment to Formula. What each fix puts on the sheet stays the same.

I considered pushing the fix once the macro has finished, but that needs extra code after each catch and is easy to forget in the next fix. WriteCell instead puts the fix on the stack when its first cell is recorded. A conversion that changes nothing never reaches WriteCell and so leaves no empty entry. A master fix that throws on its third cell still has the first two recorded, and those are the cells a user would want back. The dialog thread is waiting on the macro at that moment, so the stack is never used by two threads at once.

Take a master fix with B1 as master and addresses A1 and C1, where A1 holds =SUM(D1:D9) and C1 holds =SUM(D1:D8)+D9. Under the present lines both cells become =B1 and the two sums are gone. Under the new lines both cells still become =B1, but the fix on the stack holds A1 with =SUM(D1:D9) before and =B1 after, and C1 likewise. Ctrl+Z writes both sums back.

The second reading, after the write, is there for safety. The window is not modal to Excel, so the user can type in a cell between the fix and the undo. If C1 holds 42 by then, it no longer equals the recorded =B1, and restoring it would destroy newer work. Undo leaves it at 42, restores A1, and names C1 in a message. I compare with what Excel reports after the write and not with the text we sent, because Excel may normalise a formula when it takes it.

A cell that already holds its old formula is passed over silently. That covers a user who retyped it by hand, and also a retry. The undo macro can fail partway, for instance when Excel is busy, so I only look at the top fix before the macro runs and pop it once the wait has succeeded. If A1 was restored and C1 failed, a second Ctrl+Z finds A1 already right and carries on with C1, without reporting A1 as edited.

After an undo the sheet has changed just as after a fix, so the same RecheckAfterFix call follows, whether or not the macro threw. That alone would leave the user at whatever position the recheck picks, which need not be the anomaly that has just returned. So I look for an anomaly with the same RuleId that contains the first cell of the fix, and render it if there is one. Matching on the rule as well as the address matters because one cell can break more than one rule.

For reaching the command, Ctrl+Z fits the existing preview key handler, which already takes Up and Down for the whole window. I only claim the key when there is a fix to undo, so otherwise it goes on to whatever control has the focus. A shortcut alone is hard to discover, so the tree also gets a context menu entry that shows the gesture and is disabled while the stack is empty. Building it in code at load time keeps the change within this class. I am assuming that the markup gives the tree no context menu of its own, which still has to be checked.

Making undo depend on the Fix button would be wrong, since an undo is wanted most when a fix has just removed the last anomaly. Neither the key nor the menu depends on a current anomaly, so both work when the tree is empty. The menu hangs on the tree control itself and not on its nodes for the same reason.

There are limits I accept. Changes are held by address, so if rows are inserted above a fixed cell, the address points elsewhere. For the formula-writing fixes the comparison will usually notice this and skip the cell. For a cleared cell the recorded text is empty, so another empty cell at that address would receive the formula. Holding Range objects would follow the move, but the saved formula text would still carry the old references, so it would not be a full cure. An array formula also comes back as an ordinary one, because only its Formula text is kept.

The history belongs to the window instance, so it goes when the window closes, and a fresh dialog starts without any. I think that is right: the sheet may have moved on by then, and undo from a new window of something done in an old one would be surprising. Callers only open the reviewer on a sheet and read back a count and, in one case, the rule set, and nothing here touches that.

A test should pin down the round trip for each fix, with the formula text equal before the fix and after the undo. It should also cover two fixes on one cell undone in reverse, a cell edited in between that keeps its new content and is named, a master fix that throws midway and whose written cells return, and a conversion that changes nothing and leaves nothing to undo. The comparison with Before and After is the part most likely to be simplified by mistake, so the retry after a failed undo deserves its own case.

@@ -5,7 +5,8 @@
  * in that list, and _itemNodes keeps the leaves in the same order, so one index drives the tree,
  * the detail pane, the highlighting and the Fix button. Every worksheet action goes through
  * Helper.RunAsMacro and is waited on. A fix writes to the sheet, then RecheckAfterFix rereads and
- * reanalyses the whole sheet and rebuilds the view.
+ * reanalyses the whole sheet and rebuilds the view. Every fix is kept in _fixes with the formulas
+ * it replaced, so Ctrl+Z or the tree's context menu can take it back while the window is open.
  */
 using Pelbedex.TM1.BestPractices;
 using Microsoft.Office.Interop.Excel;
@@ -173,6 +174,36 @@
         /// </summary>
         private int _currentIndex = -1;
 
+        /// <summary>
+        /// One cell written by a fix: its formula text before the write, and the text Excel
+        /// reported right after it. An empty cell is an empty string.
+        /// </summary>
+        private sealed class CellChange
+        {
+            public string Address;
+            public string Before;
+            public string After;
+        }
+
+        /// <summary>
+        /// All cells written by one fix, which are undone together.
+        /// </summary>
+        private sealed class AppliedFix
+        {
+            public readonly string RuleId;
+            public readonly List<CellChange> Changes = new List<CellChange>();
+
+            public AppliedFix(string ruleId)
+            {
+                this.RuleId = ruleId;
+            }
+        }
+
+        /// <summary>
+        /// Fixes made from this window that can still be undone, newest on top.
+        /// </summary>
+        private readonly Stack<AppliedFix> _fixes = new Stack<AppliedFix>();
+
         public BestPracticeReviewerDialog(Worksheet sheet, Application app, List<Anomaly> anomalies,
             CustomRuleSet customRules)
         {
@@ -195,6 +226,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Helper.EnableSoftwareRendering(this);
+            this.AddUndoMenu();
             this.RenderSummary();
             this.RenderAnomalies();
             // Index 0 is shown first; Open creates the window only when at least one anomaly
@@ -406,12 +438,11 @@
                     "Clear Cell", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
                 return;
 
-            Worksheet sheet = _sheet;
             try
             {
                 Helper.RunAsMacro(() =>
                 {
-                    sheet.Range[addr].ClearContents();
+                    this.WriteCell(new AppliedFix(anomaly.RuleId), addr, cell => cell.ClearContents());
                     return true;
                 }).Wait();
             }
@@ -438,7 +469,8 @@
                     // The formula is written back only when the converted text differs.
                     string formula = range.Formula as string;
                     string fixedFormula = BestPracticeFix.SwitchDbrToDbrw(formula);
-                    if (fixedFormula != formula) range.Formula = fixedFormula;
+                    if (fixedFormula != formula)
+                        this.WriteCell(new AppliedFix(anomaly.RuleId), addr, cell => cell.Formula = fixedFormula);
                     return true;
                 }).Wait();
             }
@@ -475,8 +507,10 @@
             {
                 Helper.RunAsMacro(() =>
                 {
+                    // One fix for the whole set, so a single undo restores every cell.
+                    var fix = new AppliedFix(anomaly.RuleId);
                     foreach (string addr in addresses)
-                        _sheet.Range[addr].Formula = "=" + master;
+                        this.WriteCell(fix, addr, cell => cell.Formula = "=" + master);
                     return true;
                 }).Wait();
             }
@@ -486,6 +520,83 @@
             }
 
             this.RecheckAfterFix();
+        }
+
+        // Performs one write of a fix and records what it replaced. Call it inside RunAsMacro.
+        private void WriteCell(AppliedFix fix, string address, Action<Range> write)
+        {
+            Range range = _sheet.Range[address];
+            string before = range.Formula as string ?? "";
+            write(range);
+            string after = range.Formula as string ?? "";
+
+            // Pushed with the first written cell, so a fix that fails halfway can still be undone
+            // and a fix that writes nothing leaves no entry. The dialog thread is waiting for the
+            // macro meanwhile, so it does not touch the stack.
+            if (fix.Changes.Count == 0) _fixes.Push(fix);
+            fix.Changes.Add(new CellChange { Address = address, Before = before, After = after });
+        }
+
+        // Gives the tree a context menu with the undo command, enabled only when a fix is recorded.
+        private void AddUndoMenu()
+        {
+            var undoItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "Undo last fix",
+                InputGestureText = "Ctrl+Z"
+            };
+            undoItem.Click += (s, e) => this.UndoLastFix();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(undoItem);
+            menu.Opened += (s, e) => undoItem.IsEnabled = _fixes.Count > 0;
+            anomalyTree.ContextMenu = menu;
+        }
+
+        // Writes back the formulas replaced by the newest fix, then re-analyses.
+        private void UndoLastFix()
+        {
+            if (_fixes.Count == 0) return;
+
+            AppliedFix fix = _fixes.Peek();
+            var skipped = new List<string>();
+            try
+            {
+                Helper.RunAsMacro(() =>
+                {
+                    foreach (CellChange change in fix.Changes)
+                    {
+                        Range range = _sheet.Range[change.Address];
+                        string current = range.Formula as string ?? "";
+                        // Already restored, by hand or by an earlier undo that failed halfway.
+                        if (current == change.Before) continue;
+
+                        // Edited since the fix: the newer content wins.
+                        if (current == change.After) range.Formula = change.Before;
+                        else skipped.Add(change.Address);
+                    }
+                    return true;
+                }).Wait();
+                // Removed only now, so an undo that failed can be tried again.
+                _fixes.Pop();
+            }
+            catch (Exception ex)
+            {
+                AddIn.Error(ex, "Could not undo the last fix.");
+            }
+
+            if (skipped.Count > 0)
+                MessageBox.Show(this,
+                    "Changed since the fix and left as they are: " + string.Join(", ", skipped),
+                    "Undo Fix", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            this.RecheckAfterFix();
+
+            // Go to the anomaly the fix had removed, if the undo brought it back.
+            string first = fix.Changes[0].Address;
+            int index = _anomalies.FindIndex(a =>
+                a.RuleId == fix.RuleId && a.Cells.Any(c => c.Address == first));
+            if (index >= 0) this.RenderAnomaly(index);
         }
 
         private List<Anomaly> RecheckAnomalies(Worksheet sheet, CustomRuleSet customRules)
@@ -551,11 +662,17 @@
 
         /// <summary>
         /// PreviewKeyDown catches Up and Down anywhere in the window. Marking them handled stops
-        /// the TreeView from also moving its own selection.
+        /// the TreeView from also moving its own selection. Ctrl+Z undoes the last fix and is left
+        /// to the focused control when there is none.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down)
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && _fixes.Count > 0)
+            {
+                this.UndoLastFix();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
             {
                 this.RenderAnomaly(_currentIndex + 1);
                 e.Handled = true;
